A save of the rebinding templates that breaks off halfway leaves a stored file that cannot be read. The next load then quietly gives an empty list for that group, and the user's templates are gone.

Please keep a backup copy with the suffix .bak next to the project file and the settings file. Loading should use the copy when the stored file cannot be deserialized. One failed save must never damage both files, so when the copy cannot be written, the stored file should keep its previous contents. Deleting a stored file should still clear its templates. Exported files should get no backup.

The need comes from the way Save works today. It opens the target with FileMode.Create, which truncates an existing file before serialization begins, and only then calls bf.Serialize. From that moment until Serialize finishes, the only stored form of the templates is an incomplete file. If the disk fills up or the process dies in between, the previous contents are already gone and the new ones are not there yet.

The reading side makes this loss silent. The private LoadTemplates catches SerializationException, traces it at the Information level and returns a new empty list. For its caller, a damaged file therefore looks the same as a file without templates. RebindingTagsTemplatesForm fills _templates from LoadTemplates and also passes _templates to SaveTemplates, so an empty result can probably be written back later, which makes the loss final.

Take a project file that holds templates A and B, and a user who adds C and saves. Under the present lines the file is truncated, and if Serialize throws after a few bytes, those bytes are all that remains. The next load should get a SerializationException and return zero project templates. With a backup written first, the same failure hits the .bak file, the main file is never opened, and the next load still returns A and B.

The second example is a failure one step later. The backup is written completely with A, B and C, and then writing the main file breaks off. The main file is damaged, but loading it raises the SerializationException, the catch block turns to the backup, and the result is A, B and C. The user does not even lose the last change in that case.

The order of the two writes is what makes this work. I could copy the old main file to the backup before each save, but after a failed save that would copy a damaged file over a good backup. I could also write the main file first and the backup afterwards, but then the very first save after this change would have no protection, because no backup exists yet. Writing the backup first protects an existing main file from the first save on.

It follows that a failure on the backup must stop the save before the main file is touched. I let Save take its targets as a params array and write them in a loop inside the existing try block. An exception on the first path leaves the loop, so the second path is never truncated. The two methods that write the stored files pass GetBackupPath(path) and then path. A call with a single path still compiles and writes just that one file, so an export, which should probably go through such a call, gets no .bak file beside it.

Each stream has to be closed before the next one is opened, so the loop calls fs.Close itself. The existing cleanup after the catch presumably closes fs once more, and that is harmless because closing a FileStream twice is allowed. There is one small side effect: an exception raised by this Close is now caught by catch (Exception e) like any other write failure. That agrees with the header comment, which says that write failures are logged as warnings.

For loading, I only change what the SerializationException branch returns. It calls the same LoadTemplates overload again with the backup path and the same visibilityType, so the flag is still overridden according to the group and not taken from the stored data. The recursion ends by itself, because a damaged backup leads to a path ending in .bak.bak. Nothing here writes such a file, so the File.Exists check returns an empty list. The catch for ArgumentNullException keeps returning an empty list, because it says nothing about damaged contents.

A missing main file is a different case from a damaged one, and I keep it as it is. The File.Exists check comes first and returns an empty list without looking at the backup. Someone who deletes the file to get rid of the templates would otherwise see them come back. I extend the comment above that check so that nobody later takes this for an oversight. An empty list that was saved properly is also safe, because it deserializes without an exception and the backup is not consulted.

There are limits that I accept. If the backup cannot be written, for example because the .bak file is read-only, the main file is not updated either, although today it would be. I prefer that, since the old templates survive and the failure takes the same path as any other write failure. Two failures in a row can still damage both files, first the main file and then the backup on the next save. A damaged file from before this change has no backup and loads as an empty list, as it does now.

The stored format does not change. Both files contain the same BinaryFormatter output of the same list, and the main file keeps its name, so existing files load as before. The suffix goes into a private constant beside FileName, since no caller needs it. The header comment has to mention the backup, because its present sentence about read failures would no longer be the whole story.

A test should save two templates of one group, overwrite the main file with a few arbitrary bytes, and expect LoadTemplates to return both with the right VisibleOnlyProject value. A second test should make the .bak path unwritable, save a different list, and expect the previous templates from the main file. Two more cases are worth pinning down: deleting only the main file gives no templates, and ExportTemplates leaves no .bak file beside its target. It also makes sense to truncate a real file at several lengths, to confirm that BinaryFormatter reports each of them as a SerializationException.

@@ -3,9 +3,11 @@
  * named TagRebindingTemplates.rbmpls. Templates flagged VisibleOnlyProject go to the folder of the
  * open project's file, and the rest go to the folder of this module's local settings file.
  * LoadTemplates reads both files and sets each template's flag from the file it came from.
- * SaveTemplates splits the list by that flag and rewrites both files. Export and import work on
- * any path. Read failures of the caught kinds return an empty list, write failures are logged as
- * warnings, and the Sync lock serializes loading and saving.
+ * SaveTemplates splits the list by that flag and rewrites both files, each one after a backup copy
+ * with the same contents. When a stored file cannot be deserialized, LoadTemplates reads its
+ * backup copy instead. Export and import work on any path and use no backup copy. Otherwise, read
+ * failures of the caught kinds return an empty list, write failures are logged as warnings, and
+ * the Sync lock serializes loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public const string Extention = "rbmpls";
 		public const string FileName = "TagRebindingTemplates";
         /// <summary>
+        /// Appended after a dot to the full name of a stored file to form the name of its backup
+        /// copy, for example TagRebindingTemplates.rbmpls.bak.
+        /// </summary>
+        private const string BackupExtention = "bak";
+        /// <summary>
         /// Monitor locks are re-entrant, so Save can take this lock again while a SaveTemplatesTo…
         /// method already holds it on the same thread.
         /// </summary>
@@ -105,7 +112,8 @@
         {
             bool visibleOnlyProject = visibilityType == TemplateVisibilityType.Project;
 
-            // A missing file is not an error; it just yields no templates.
+            // A missing file is not an error; it just yields no templates. Its backup copy is not
+            // consulted, so deleting the file still clears the templates stored in it.
             if (!File.Exists(pathToTemplatesFile))
             {
                 return new List<TagRebindingTemplate>();
@@ -129,7 +137,10 @@
             catch (System.Runtime.Serialization.SerializationException exc)
             {
                 ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, exc);
-                return new List<TagRebindingTemplate>();
+                // The file is damaged, probably by a save that broke off, so its backup copy is
+                // read instead. A backup copy has no copy of its own, so if it is damaged too, the
+                // next call finds no file and returns an empty list.
+                return LoadTemplates(GetBackupPath(pathToTemplatesFile), visibilityType);
             }
             catch (SecurityException exc)
             {
@@ -213,7 +224,7 @@
                 string path = GetPathToProjectFolder();
                 path = Path.Combine(path, FileName);
                 path = path + "." + Extention;
-                Save(templatesForSaveToProjectFolder, path);
+                Save(templatesForSaveToProjectFolder, GetBackupPath(path), path);
             }
         }
 
@@ -232,21 +243,39 @@
                 string path = GetPathToSettingsFolder();
                 path = Path.Combine(path, FileName);
                 path = path + "." + Extention;
-                Save(templatesForSaveToSettingsFolder, path);
+                Save(templatesForSaveToSettingsFolder, GetBackupPath(path), path);
             }            
         }
 
-        private static void Save(List<TagRebindingTemplate> templates, string path)
+        /// <summary>
+        /// Returns the name of the backup copy that is kept next to a stored templates file.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + "." + BackupExtention;
+        }
+
+        /// <summary>
+        /// Writes the same list to every path in the given order. The first failure ends the save,
+        /// so the files that come later in the order keep their previous contents. Stored files
+        /// are therefore passed after their backup copies.
+        /// </summary>
+        private static void Save(List<TagRebindingTemplate> templates, params string[] paths)
         {
             lock (Sync)
             {
                 FileStream fs = null;
                 try
                 {
-                    // FileMode.Create truncates an existing file before serialization begins.
-                    fs = new FileStream(path, FileMode.Create);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, templates);
+                    foreach (string path in paths)
+                    {
+                        // FileMode.Create truncates an existing file before serialization begins.
+                        fs = new FileStream(path, FileMode.Create);
+                        BinaryFormatter bf = new BinaryFormatter();
+                        bf.Serialize(fs, templates);
+                        // This file must be complete before the next one is truncated.
+                        fs.Close();
+                    }
                 }
                 catch (Exception e)
                 {
